When a connection watch times out, whoever subscribes to disconnect_request learns only that it fired. Two quite different situations raise it: nothing has been heard from the other side for too long, or commands we sent have gone unanswered for too long. Today the difference goes only to the log, so the code handling the disconnect cannot act on it or tell the user. Let subscribers find out which of the two limits was hit, both while handling the event and afterwards, until the watch is reset. Existing subscribers must keep working unchanged.

The timer tick has two ways to end in a disconnect. One logs that the ping was not received and raises disconnect_request; the other deals with sent commands that were never processed, raises the same event, and then resets unprocessed_command_sw. At the moment of each raise the code knows exactly which case it is in, but the event carries no arguments and nothing on the object records the answer. The knowledge ends up in a warning text, which is no use to a handler.

The two cases mean different things. A missed ping suggests that the link or the other side is gone. Commands left unprocessed can happen on a link that still delivers other traffic, which points to a server that is stuck or overloaded. Code that decides whether to reconnect at once, wait, or show a message could reasonably want to treat them differently, so the distinction belongs in this class's public surface and not only in its log.

The obvious route is to give the DisconnectRequest delegate a parameter. I decide against it because SockBaseHandlers subscribes with a lambda that takes no arguments, and that would stop compiling. A second event with a richer signature would avoid the break, but then one timeout would be announced twice and a subscriber would have to choose between them or guard against handling both. A read-only property beside the existing event is smaller, costs current subscribers nothing, and can also be consulted after the handler has returned.

So I add a nested enum, TimeoutReason, with None, PingNotReceived and CommandsNotProcessed, and a timeoutReason property that returns the stored value. Each branch stores its own value immediately before it raises the event. That order matters: the handlers run synchronously inside the raise, so a value stored afterwards would show them the result of the previous watch, or None. With None as the first member and the explicit initial value, a watch that has never timed out gives a sensible answer.

Two examples show the effect. If the other side goes silent until the ping branch is taken, a handler today gets a bare call; with the change it gets the same call and reads PingNotReceived. If instead pings keep coming but a sent command, say 7, is never answered and the second branch is taken, today's handler sees an identical bare call, while the new one reads CommandsNotProcessed. The number of calls and the moment of each raise do not move in either case.

The reason also has to be forgotten at the right time. resetAll is where the stopwatches are reset and global_timer is started again, so I clear the value there, just before the timer starts. Clearing it after the start would leave a small window in which a tick could store a reason and have it wiped. The consequence for callers is that a handler which itself calls resetAll must read the property first, because afterwards it is None; the comment on the property says how long the value is kept. I do not clear it anywhere else, so it remains readable once the event has been handled.

Threading needs a little care. The tick runs on a thread-pool thread, while resetAll and any later read of the property probably happen elsewhere. The value is a single int-sized enum, so making the field volatile is enough for a reader to see the latest store, and a lock would protect nothing more. A tick that is already past its check while another thread calls resetAll can still raise its event, and it will then store the reason that belongs to that raise; that overlap exists already and I leave it as it is.

A test should pin down four things: a fresh instance reports None; a ping timeout reports PingNotReceived from inside the handler, not merely after it; an unanswered command with pings still arriving reports CommandsNotProcessed; and resetAll after either returns the value to None. The limits are long enough that such a test probably needs patience or some way to shorten them, which I do not take on here.

@@ -35,6 +35,21 @@
         /// </summary>
         public event DisconnectRequest disconnect_request = () => { };
 
+        /// <summary>
+        /// Volatile, because it is written on the timer's thread-pool thread and may be read from
+        /// any other.
+        /// </summary>
+        private volatile TimeoutReason timeout_reason = TimeoutReason.None;
+
+        /// <summary>
+        /// Which limit caused the last disconnect_request. It is set before the event is raised, so
+        /// handlers can read it, and it is kept until resetAll is called.
+        /// </summary>
+        public TimeoutReason timeoutReason
+        {
+            get { return timeout_reason; }
+        }
+
         public QSockTimers(byte qsock_id)
         {
             this.qsock_id = qsock_id;
@@ -64,6 +79,8 @@
             ping_sw.Reset();
             ping_sw.Start(); 
             unprocessed_command_sw.Reset();
+            // Cleared before the timer starts, so that a reason stored by a new tick is never lost.
+            timeout_reason = TimeoutReason.None;
             global_timer.Start();
         }
 
@@ -117,6 +134,7 @@
                 stopAllTimers();
                 Dbg.logWarning("QSockTimers.globalTimerTick()   qsock {0}   ping don't received, disconnect initiated!",
                     qsock_id);
+                timeout_reason = TimeoutReason.PingNotReceived;
                 this.disconnect_request();
             }
             else 
@@ -152,6 +170,7 @@
                             }
                         }
                         Dbg.logFormat("QSockTimers.globalTimerTick()   qsock {0}   lock_left", qsock_id);
+                        timeout_reason = TimeoutReason.CommandsNotProcessed;
                         this.disconnect_request();
                         unprocessed_command_sw.Reset();
                     }
@@ -169,5 +188,26 @@
             }
         }
         public delegate void DisconnectRequest();
+
+        /// <summary>
+        /// The limits that can end a watch.
+        /// </summary>
+        public enum TimeoutReason
+        {
+            /// <summary>
+            /// No limit has been hit since the watch was last reset.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// onAnyCommand has not been called for longer than PING_MAX_DELAY.
+            /// </summary>
+            PingNotReceived,
+
+            /// <summary>
+            /// The queue of sent commands has stayed non-empty for longer than DISCONNECT_DELAY.
+            /// </summary>
+            CommandsNotProcessed
+        }
     }
 }
